The home screen always opens with the island menu scrolled to the middle. A player who drags it to an island near one end, opens that island's screen and comes back has to drag there again, every time. The menu should reopen where the player last left it during the same session. It should still open in the middle after a login, in a new session, during the tutorial layout, while any tutorial is running, and whenever all the islands fit in the view. The background behind the islands has to match the restored position from the first frame.

At the end of Start the scroller gets a fixed value: BackgroundScroller.Value is set to 0.5f, OnMenuScroll is subscribed to OnScroll, and OnMenuScroll is called once by hand so the background is in place. Nothing there asks where the menu stood before. The component goes away with the screen, as the OnDestroy cleanup in the header implies, so each visit begins from the middle again.

The information I need is already nearly available. OnMenuScroll begins by working out currentScroll, the negated content offset divided by the content length minus the visible length. That is the fraction of the range the player has scrolled, and the statement that follows computes the background position without using it. The method knows the position on every scroll and then forgets it, so it is the natural place to record it.

Take content 20 and a view of 14, a range of 6. A player drags until the offset is -4.8, so currentScroll is 0.8 and the background x is 1 - 1.6 = -0.6. On the next visit the present code sets Value to 0.5, which probably puts the offset back at -3 and the background at 1 - 1 = 0, the case the existing comment describes. With the change, 0.8 is kept, Value becomes 0.8, and the offset and background return to -4.8 and -0.6.

The position has to outlive the component, so an instance field is not enough. I keep it in a private static float that starts at the centre value. PlayerPrefs would also survive, but it would put a new key on the device and carry the position into later launches, where a centred menu is the better greeting. A static lasts exactly as long as the session, which is what the task asks for.

I store a fraction and not the raw offset, because content and view lengths are both measured afresh in Start. If the window or the set of islands changes between visits, an offset of -4.8 could fall outside the new range, while 0.8 always means four fifths of the way along. The island under that fraction may differ slightly when the content length changes, and I accept that.

Recording during scrolling also seems safer than reading the scroller in OnDestroy. When a scene is torn down, the order in which objects are destroyed is not something I want to depend on, and the content container might already be gone. The cost in OnMenuScroll is one division and one clamp, and the division is there today.

The tutorial layout needs care. The comment beside tutorialComplete in Start says the Adventure button sits at (0.4, 0.4) before the tutorial ends, so a position taken from that arrangement says little about the finished one. I copy tutorialComplete into an instance flag, and both recording and restoring respect it. Taking the flag once, next to the layout decision, ties it to the layout actually on screen even if a tutorial is completed later in the same visit.

A tutorial can also be running after those two are finished, and it may point at an island on the assumption that the menu is centred. I have not confirmed that any does, but opening in the middle whenever Managers.Tutorial.IsActive is true keeps today's behaviour for that case. The hand-made OnMenuScroll call then records the middle, which is fair, since that is where the menu stood on that visit. A tutorial that only starts after Start has run is not covered, and it is worth checking by hand whether one depends on the centre.

Login needs an explicit reset, not just a centred start. Another player may sign in, and if that player is still in the tutorial layout, nothing is recorded on that visit. The earlier player's value would then survive until the newcomer finishes the tutorial and comes back from some other screen. So when the previous screen is TScreen.Login, I set the stored value back to the centre before considering anything else.

Two conditions concern the range itself. If the content is no longer than the view, the range is zero or negative: dividing by it gives infinity, NaN or a meaningless sign, and setting the scroller to anything but the middle would probably push the islands off centre. With content 10 and a view of 14, a stored 0.8 is therefore ignored and Value is 0.5 as now. Recording is skipped too, so the 0.8 is still there if a later visit has room to scroll. The other condition is overshoot: if a drag can pull the content past its end, an offset of 0.6 over a range of 6 gives -0.1, so I clamp to between 0 and 1.

The order at the end of Start stays as it is: set the value, subscribe, then call OnMenuScroll. That call already relies on the content having moved as soon as Value is assigned, and it places the background for a restored position just as it does for the middle. The call also writes the restored value back, which changes nothing beyond possible float rounding. The class header and the comments around these places have to describe the new start position, because the one about starting in the middle would become false.

A test should pin down the round trip: scroll to 0.8, destroy and recreate the controller from a non-login screen, and expect 0.8 with the background at -0.6 for lengths 20 and 14. It should then expect 0.5 after a login, with the tutorial unfinished, with a tutorial active, and with content shorter than the view. One more case should log in with the tutorial unfinished after someone else's scroll, finish it, return from another screen, and still expect the middle.

@@ -2,7 +2,8 @@
  * Drives the home screen: it lays out the island menu and its buttons from tutorial progress,
  * player level and config, and routes navigation and popup requests from button clicks, tutorial
  * actions and messenger events. Start registers listeners, preloads popups that are kept alive
- * between uses, loads the island assets and sizes the scrollable background; OnDestroy removes the
+ * between uses, loads the island assets, sizes the scrollable background and scrolls it to where
+ * the player last left it in this session; OnDestroy removes the
  * same listeners. When SCREEN_LOADED arrives, StartRoutine disables touch and shows the pending
  * reward, achievement, login, event and VIP popups in a fixed order. It then handles navigation
  * requests passed as screen parameters and broadcasts SCENE_READY.
@@ -80,6 +81,23 @@
     private bool showEventNewsPopup = false;
 
     /// <summary>
+    /// Scroll value that puts the island menu in the middle of its range.
+    /// </summary>
+    private const float CenteredMenuScroll = 0.5f;
+
+    /// <summary>
+    /// Where the island menu was last left, from 0 to 1. It is static so that it outlives this
+    /// component between visits, and it is never saved, so a new session starts centred.
+    /// </summary>
+    private static float _lastMenuScroll = CenteredMenuScroll;
+
+    /// <summary>
+    /// Decided in Start together with the layout; while false, the scroll position is neither
+    /// recorded nor restored.
+    /// </summary>
+    private bool _rememberMenuScroll = false;
+
+    /// <summary>
     /// These popups are created once and kept with DontDestroyOnHide so later Show calls reuse the
     /// same instance; the guild and join-guild popups are created lazily on first use instead.
     /// </summary>
@@ -119,6 +137,9 @@
         // The home layout treats the tutorial as finished only when both tutorial 1 and tutorial 2
         // are complete.
         bool tutorialComplete = Managers.Tutorial.IsTutorialComplete(1) && Managers.Tutorial.IsTutorialComplete(2);
+        // The tutorial layout places its buttons elsewhere, so a scroll position taken from it
+        // would not fit the finished layout.
+        _rememberMenuScroll = tutorialComplete;
 
         Vector3 p = AdventureButton.transform.localPosition;
         // Before the tutorial ends, the Adventure button sits at (0.4, 0.4) and the other buttons
@@ -317,9 +338,9 @@
         float positionAdjust = currentScreenWidth > BackgroundScroller.ContentLength ? 0.0f : (BackgroundScroller.ContentLength - currentScreenWidth) / 2;
 
         BackgroundScroller.transform.localPosition = new Vector3(positionAdjust, 0f, 0f);
-        // Starts scrolled to the middle, and the initial OnMenuScroll call places the parallax
-        // background before any user scroll.
-        BackgroundScroller.Value = 0.5f;
+        // Starts where the player last left the menu, or in the middle when that does not apply.
+        // The initial OnMenuScroll call places the parallax background before any user scroll.
+        BackgroundScroller.Value = GetInitialMenuScroll();
         BackgroundScroller.OnScroll += OnMenuScroll;
         OnMenuScroll(BackgroundScroller);
     }
@@ -1032,6 +1053,52 @@
         popup.Show();
     }
 
+    // MENU SCROLL
+
+    /// <summary>
+    /// Chooses the scroll value the menu opens with. It must run after the scroller's content and
+    /// visible lengths are set, because it compares them.
+    /// </summary>
+    private float GetInitialMenuScroll()
+    {
+        // A login may bring in another player, so the position from before it is dropped.
+        if (Managers.Screen.PreviousScreen == TScreen.Login)
+        {
+            _lastMenuScroll = CenteredMenuScroll;
+        }
+
+        // A running tutorial may point at an island, so it always gets the centred menu.
+        if (!_rememberMenuScroll || Managers.Tutorial.IsActive)
+        {
+            return CenteredMenuScroll;
+        }
+
+        // Islands that all fit in the view stay centred.
+        if (BackgroundScroller.ContentLength <= BackgroundScroller.VisibleAreaLength)
+        {
+            return CenteredMenuScroll;
+        }
+
+        return _lastMenuScroll;
+    }
+
+    /// <summary>
+    /// Records the scrolled fraction of the menu; e.g. content 20, view 14 and offset -4.8 gives
+    /// 0.8. Without a range to scroll, the earlier value is kept.
+    /// </summary>
+    private void RecordMenuScroll(tk2dUIScrollableArea scroll)
+    {
+        float scrollRange = scroll.ContentLength - scroll.VisibleAreaLength;
+
+        if (!_rememberMenuScroll || scrollRange <= 0.0f)
+        {
+            return;
+        }
+
+        // Clamped in case the content is dragged past either end.
+        _lastMenuScroll = Mathf.Clamp01(-scroll.contentContainer.transform.localPosition.x / scrollRange);
+    }
+
     // OTHER
 
     private void showSaleItem(ServiceStoreItemData item)
@@ -1084,11 +1151,12 @@
     /// <summary>
     /// Moves the background as a parallax layer. Its x is a sixth of the scroll range plus a third
     /// of the content offset, clamped to [-1.5, 1.5]; e.g. content 20, view 14 and offset -3 gives
-    /// 1 - 1 = 0.
+    /// 1 - 1 = 0. Each call also records the scroll position for the next visit.
     /// </summary>
     private void OnMenuScroll(tk2dUIScrollableArea scroll)
     {
-        float currentScroll = -scroll.contentContainer.transform.localPosition.x / (scroll.ContentLength - scroll.VisibleAreaLength);
+        RecordMenuScroll(scroll);
+
         float newPosX = Mathf.Clamp( (scroll.ContentLength - scroll.VisibleAreaLength) / 6 + scroll.contentContainer.transform.localPosition.x / 3, -1.5f, 1.5f);
 
         // When the view is wider than the content there is nothing to scroll, so the background is
